The market tests can only start a game on 1 March. The two that need another month change the day by hand afterwards, so that start is never part of the saved game, and each works out the day number for itself. As a result, the month-dependent items are hardly covered: the time rollback item is never used successfully from the inventory, the birthday presents are checked only in March and May, and the time warp runs only from March. Let a test start its saved game in any month, and cover these three items in more months. Keep every existing check.

The items in question are the ones whose behaviour hangs on the calendar. A time rollback is refused in January, birthday presents are sold in the month of birth, and a time warp jumps to a fixed age. The set-up helper, though, knows only one date: its own comment promises a daughter of 15 on 1 March, and its signature takes gold and items and nothing else. A test that wants another month has to reach into the actor after the helper has returned.

Two tests do exactly that. The refusal test writes 2 * 365 + 1 into gameDay to get January, then 2 * 365 + 60 to get back to March. The birthday test writes 2 * 365 + 121 to get May, and needs a two-line comment summing month lengths to show why 121 is right. The arithmetic is correct in both, but it is a poor thing to repeat for each new month, and it probably explains why so few months are tried.

There is a second, quieter flaw. The helper saves the game at its end, so a day written afterwards lives only in memory. The January test therefore runs on an actor whose saved copy still says March. None of the present assertions trips over that, but a case that loaded the save back would find the wrong month. A starting month belongs in the set-up, before the save.

So I want two small pieces. One, FirstOf, turns a month number into a gameDay in the third year. The other, NewGameIn, is the present set-up with a month in front of the gold. NewGame stays with the same signature and passes 3, so the tests that call it need no change and still start on 1 March.

I considered an optional month parameter on NewGame itself. It sits badly with the params array of items: every argument is an int, so NewGame(0, 75) could be read as a month or as an item by anyone skimming, and a caller with a list of items would have to name arguments. A separate name costs one forwarding line and keeps each call unambiguous.

For the conversion I use DateTime rather than a table of month lengths. The file already imports System, and DayOfYear of the first of a month in 2001 gives the number directly, because 2001 has no 29 February. The existing numbers confirm the scheme. FirstOf(1) is 730 + 1 = 731, FirstOf(3) is 730 + 60 = 790 and FirstOf(5) is 730 + 121 = 851, the same values the tests write by hand today. A leap year would shift everything from March on by one, so the choice of year deserves its comment.

Where the day is applied matters. The set-up makes a first visit home, and the comment beside the gold assignment explains that gold, login time and items are set only after that visit because the visit may pay something. I put the month in the same spot. The first visit then happens on 1 March for every test, as it does now, and no seasonal behaviour of the home screen can creep into the set-up. For NewGame the assignment writes 790 over 790, so nothing moves.

The rollback is the item with the most to gain. At present the January test shows the refusal, and a use straight from the inventory that succeeds is missing. The new theory starts in February, July and December with a single item 75. February is the interesting edge, the first month in which the item should work at all. December is the longest way back within one year, where a mistake that counts a fixed number of days, or slips into the neighbouring year, would be plain.

Take February as the example. The game starts on day 730 + 32 = 762, the item is used, and after the wait the scene should be the home scene and the day 731. From December the start is 730 + 335 = 1065 and the result must still be 731. Under the present set-up both starts would be 790 unless the test overwrote the day itself. The theory also pins timeRollbackCount at 1, timeRollbackExpireYear at 4 and an empty item list, since the only copy is spent. The expiry value of 4 is the one the refusal test already uses for a rollback from this same year.

The refusal test keeps both halves. Its January now comes from NewGameIn(1, 0, 75), so it is the saved state as well as the one in memory. The return to March in the middle has to stay a direct assignment, because the point is to carry on in the same game with the same open market; it only says FirstOf(3) instead of the sum. Both refusal messages are asserted as before.

The time warp test becomes a theory over January, March and December. Its name promises that the item leads to age eighteen, and that ought not to depend on when in the year it is used. With March alone, a version that carried the current month over into the target year could go unnoticed if its result were judged from that one start; with three starts, all of them have to arrive on the same day. March stays among the cases, so the present check is kept.

For the birthday presents, the existing test walks from March to May in one game, and I keep that walk because it shows the list changing when the date does. What it cannot show is that the offer is limited to the month of birth on either side. The daughter is born on 5/21, so April and June are the tight neighbours; January and December cover the ends of the year. A shop that sold the presents from the birth month onward would pass the present test and fail on June, day 882.

Both birthday tests need the same walk through the gear list to its third page, so that sequence moves into a small helper, ThirdGearPage. It returns only what the gear list shows, not the market's opening tab. The March check and the new theory join the two texts themselves, as the present line does, while the May check still looks at the gear page alone. Had the helper returned both, the May assertions would have become weaker.

Two limits remain. I use only first days of months, since that is how the dates in these tests are already chosen; whether the market treats the last day of January or of April the same way would need its own case. I also check the results of the warp and the rollback in memory and do not assert that they are saved, because when the game saves after such a jump still has to be checked. The comment at the top says every test starts from NewGame, so it has to mention the second way in.

@@ -1,7 +1,8 @@
 /*
  * Drives the market, inventory, paid-item and home-screen flows end to end through Play, which
  * loads scenes, sends messages, clicks and reads back what the screen shows. Each test starts from
- * NewGame, which builds and saves a child and sets its day, gold and items. It then opens a screen
+ * NewGame, which builds and saves a child on 1 March with its gold and items, or from NewGameIn,
+ * which does the same on the first day of any month of that year. It then opens a screen
  * through Market or Play.Load. It checks the captions, the actor fields, the StoreBilling and
  * PmangPlusFacade records, and often the saved state through Reload. Several tests also require
  * EngineLoop.Errors to stay empty, so anything recorded there during the flow fails them.
@@ -17,9 +18,23 @@
 	// The market, the inventory, paid items and the portal.
 	public class MarketTests
 	{
+		// The gameDay of the first day of that month, 1 to 12, in the third year.
+		static int FirstOf(int month)
+		{
+			// Every year of the game has 365 days, so the day of the year is taken from 2001, which
+			// has no 29 February.
+			return 2 * 365 + new DateTime(2001, month, 1).DayOfYear;
+		}
+
 		// A saved daughter of 15 on 1 March with that much gold and those items, tutorials done, the
 		// portal logged in.
 		static MainGameData NewGame(int gold, params int[] items)
+		{
+			return NewGameIn(3, gold, items);
+		}
+
+		// The same daughter, saved on the first day of the given month of that year.
+		static MainGameData NewGameIn(int month, int gold, params int[] items)
 		{
 			Play.Start("MainMenu");
 			Play.Do("wait 1");
@@ -38,6 +53,8 @@
 			// first visit paid is overwritten and each test starts with exactly the gold it asks
 			// for.
 			game.actor.gameGold = gold;
+			// The month is set here too, so the first visit home is on 1 March in every test.
+			game.actor.gameDay = FirstOf(month);
 			// A login time of now keeps the daily bonus from being due on later home visits, since
 			// that needs 24 hours to have passed.
 			game.actor.recentLoginDT = game.pmangPlus.GetCurrentLoginDT();
@@ -153,10 +170,14 @@
 			Assert.Empty(EngineLoop.Errors);
 		}
 
-		[Fact]
-		public void TimeWarpItemGoesHomeToAgeEighteen()
-		{
-			MainGameData game = NewGame(0, 58);
+		// The warp leads to the same day whatever month it is used in.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(12)]
+		public void TimeWarpItemGoesHomeToAgeEighteen(int month)
+		{
+			MainGameData game = NewGameIn(month, 0, 58);
 			Market("InvenCallback");
 			Play.Do("click Gear Button", "send ItemClick 58", "click buttonOK", "wait 10");
 			Assert.Equal("DefaultScene", Application.loadedLevelName);
@@ -187,18 +208,34 @@
 			Assert.Null(GameObject.Find("DefaultSceneHelpBook"));
 		}
 
+		// February is the first month the item works in, December the longest way back.
+		[Theory]
+		[InlineData(2)]
+		[InlineData(7)]
+		[InlineData(12)]
+		public void TimeRollbackFromTheInventoryGoesToJanuaryOfTheSameYear(int month)
+		{
+			MainGameData game = NewGameIn(month, 0, 75);
+			Market("InvenCallback");
+			Play.Do("click Gear Button", "send ItemClick 75", "click buttonOK", "wait 10");
+			Assert.Equal("DefaultScene", Application.loadedLevelName);
+			Assert.Equal(FirstOf(1), game.actor.gameDay);
+			Assert.Equal(1, game.actor.timeRollbackCount);
+			Assert.Equal(4, game.actor.timeRollbackExpireYear);
+			// The only copy is used up.
+			Assert.Empty(Own(game));
+		}
+
 		[Fact]
 		public void TimeRollbackIsRefusedInJanuaryAndTwiceAYear()
 		{
-			MainGameData game = NewGame(0, 75);
-			// Day 731 is the first day of a year, so it falls in January.
-			game.actor.gameDay = 2 * 365 + 1;
+			MainGameData game = NewGameIn(1, 0, 75);
 			Market("InvenCallback");
 			Play.Do("click Gear Button", "send ItemClick 75", "click buttonOK");
 			Assert.Contains("지금이 1월이기 때문에", Play.Do("show"));
 			// Back in March, with the expiry year set to 4, the value the previous test saw after
 			// a rollback from this same year.
-			game.actor.gameDay = 2 * 365 + 60;
+			game.actor.gameDay = FirstOf(3);
 			game.actor.timeRollbackExpireYear = 4;
 			Play.Do("click PanelSystemLayer(Clone)", "send ItemClick 75", "click buttonOK");
 			Assert.Contains("이번년도에 이미 시간의 되돌림 아이템을 사용하셨습니다.", Play.Do("show"));
@@ -295,18 +332,36 @@
 			Assert.Equal("openHome", PmangPlusFacade.Opened.Last());
 		}
 
+		// What the open market shows on the third page of the gear list, where the birthday presents
+		// come after the gear's 24 items.
+		static string ThirdGearPage()
+		{
+			return Play.Do("click Gear Button", "send NextItem", "wait 1", "send NextItem", "wait 1", "show");
+		}
+
+		// Born on 5/21: April and June are the months next to the birth month, January and December
+		// the ends of the year.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(6)]
+		[InlineData(12)]
+		public void BirthdayPresentsAreNotSoldInOtherMonths(int month)
+		{
+			NewGameIn(month, 10000);
+			Assert.DoesNotContain("생일선물", Market("MarketCallback") + ThirdGearPage());
+		}
+
 		[Fact]
 		public void BirthdayPresentsAreSoldInTheBirthMonth()
 		{
 			// Born on 5/21: in March none; in May both presents are on the gear list.
 			NewGame(10000);
-			Assert.DoesNotContain("생일선물", Market("MarketCallback") + Play.Do("click Gear Button", "send NextItem", "wait 1", "send NextItem", "wait 1", "show"));
-			// 2 * 365 + 121 = 851 is day 121 of the year; since 31 + 28 + 31 + 30 = 120, that day
-			// is 1 May, the birth month.
-			MainGameData.Instance.actor.gameDay = 2 * 365 + 121;
-			Market("MarketCallback");
-			// They come after the gear's 24 items: on the third page.
-			string gear = Play.Do("click Gear Button", "send NextItem", "wait 1", "send NextItem", "wait 1", "show");
+			Assert.DoesNotContain("생일선물", Market("MarketCallback") + ThirdGearPage());
+			// The same game goes on in May, so the list has to follow the date.
+			MainGameData.Instance.actor.gameDay = FirstOf(5);
+			Market("MarketCallback");
+			string gear = ThirdGearPage();
 			Assert.Contains("생일선물(보통)", gear);
 			Assert.Contains("생일선물(고급)", gear);
 		}
